When a player pays to retry a mission and the server fails to start the new level, they are sent straight to the lobby and the level is cleared. One failed request costs them the whole retry. After a failed start, put the same restart question to the player again, after checking the wallet again. Accepting should ask for the start once more, without reporting the old attempt as failed a second time or trying another ad. Declining should go to the lobby and clear the level, and too little currency should give the existing alert. The first question must behave as it does today.

The retry has two stages that talk to the server. First the current attempt is reported as failed through ServerEvent.ResultFail, and once that is answered a new level start is requested. My concern is what happens when the second stage goes wrong. OnLevelStartFailed removes its two listeners, dispatches SystemEvent.OpenLobby and GamePlayEvent.ClearLevel, and calls Release. The player has agreed to the retry and may have sat through an ad, and a single failed request then ends it without a question.

The cause is simply that the failure handler has one exit. Nothing in it depends on why the start failed, and nothing gives the player a say. A start can fail for a passing reason such as a dropped connection, and in that case a second request probably succeeds. Clearing the level at once also gives up the state that would make a second request cheap.

An automatic loop is the first alternative I consider: on failure, request the start again a few times and only then leave. I reject it because this is a paid retry. Repeating a paid request without asking is something I would rather not do, and a fixed number of attempts would be a guess. Asking the player keeps every attempt a deliberate act and needs no limit, since declining is always available.

The command already knows how to ask. Execute opens the loading screen, compares the wallet with missionModel.CurrentLevel.Cost and opens either the confirm panel or the alert. The failure handler needs exactly that, so I turn everything from the wallet check onwards into OfferRestart, and Execute becomes the loading screen plus one call to it. The check stays in one place with the same condition, and both offers draw on the same cost.

What differs between the two offers is what each answer leads to, so OfferRestart takes two Action parameters. On the first offer, confirming has to report the old attempt and wait for ResultSuccessResponsed or LevelFailed. That work moves into OnRestartConfirmed. On the later offer the report has already gone out and been answered, otherwise no start would have been requested. Sending it again would record a second failure for one attempt, so that offer goes directly to the start request.

The ad follows the same logic. ResumeTryAgain is where the interstitial is tried, and it is entered from the answer to the failure report. By passing the start request itself as the confirm action, the later offer bypasses ResumeTryAgain entirely. The player who has just watched an ad for this retry is not shown another one because the server stumbled.

Declining also means different things. Today OnCancel only plays the button sound, and that is right for the first offer because nothing has been reported yet. After a failed start the attempt is already recorded as failed, so leaving the player where they are would make little sense. ReturnToLobby therefore runs on that path, with the same two dispatches in the same order as the handler makes now. The first offer passes null, and the cancel callback checks for it before calling.

The order inside the confirm callback matters for keeping the first offer as it is. Today it opens the loading screen, dispatches ResultFail, adds the two listeners and finally plays the button sound. I call onConfirm exactly where the report and the listeners stand, so the sequence of dispatches is the same as before. I also keep lambdas around the Action values instead of assigning them to the panel's properties, because those properties may have their own delegate type, and a lambda converts to either.

Take a level costing 50 and a wallet that covers it, with the first start request failing. Under the present lines the handler dispatches OpenLobby, then ClearLevel, and the retry is over. Under the new lines it releases the command and HasEnough is asked again. The confirm panel opens, and confirming it opens the loading screen and requests the start. ResultFail has been dispatched once in total, and neither OpenLobby nor ClearLevel has been dispatched at all.

Now take the same level with a wallet that no longer covers 50 by the time the start fails. The present lines still go straight to the lobby. The new lines take the other branch and show the alert, whose confirm button calls ReturnToLobby. The destination is the same, but the player learns why no further attempt is offered. Whether a failed start ever takes currency is up to the server and still has to be checked. Asking the wallet again is correct in either case, as long as the model is up to date.

ClearLevel must not be dispatched before the offer. The success path rebuilds the level from the troopers currently assigned, and it probably needs that list intact when a second request succeeds. Leaving the level alone until the player declines keeps that path working without saving anything separately. It also means a second success is handled by the same code as a first one.

Lifetime needs a little care. The handler still calls Release, and it does so before opening the panel, so the command is not retained while the player thinks. The first offer already works that way, because its callbacks run after Execute has returned. The binding is a plain commandBinder.Bind(GamePlayEvent.TryAgain).To<TryAgainCommand>(), with no pooling requested, so the instance held by the callbacks is not handed to someone else. The start request retains the command again when it runs.

Starting the coroutine through contextView is already written out three times, and the new path would be a fourth copy. I give it a name, RequestLevelStart, and use it for the three existing routes as well as the new one. It can then be passed directly as the confirm action. The ad decision itself does not change: a successful Show still waits for AdClosed, and the other two branches still continue at once.

One limitation is that the later question reads just like the first and does not say that the start failed. Saying so would need a new localized text, which belongs with the translations and not here. Repeated failures lead to repeated questions, and I accept that because each one is answered by the player. The two start listeners are still removed before each offer, so a late duplicate failure cannot open a second panel.

A test should drive the command with a fake dispatcher and pin the counts. After one failed start and an accepted second offer, ResultFail is dispatched once, Show is called at most once and the start is requested twice. After a declined second offer, OpenLobby comes before ClearLevel, and each occurs once. A wallet that runs short between the attempts must produce the alert. Finally, declining the first offer should still dispatch nothing but the button sound.

@@ -4,7 +4,8 @@
  * sends the user to the lobby. On confirm, the current attempt is reported to the server as
  * failed. Once the server answers, an interstitial ad may play before a new level start is
  * requested. A successful start clears the level, reassigns the same troopers and restores the
- * time scale; a failed start returns to the lobby.
+ * time scale. A failed start checks the wallet again and offers another attempt, which neither
+ * reports a second failure nor tries another ad; declining that offer returns to the lobby.
  */
 using Assets.Scripts.Core.Manager.Audio;
 using Assets.Scripts.Core.Manager.Screen;
@@ -24,6 +25,7 @@
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,19 @@
             {
                 Name = "LoadingScreen"
             });
+            // Nothing is reported to the server yet, so declining this first offer needs no
+            // further step.
+            OfferRestart(OnRestartConfirmed, null);
+        }
+
+        /// <summary>
+        /// Checks the wallet against the level cost, then opens either the confirm panel or the
+        /// alert that leads to the lobby. Used for the first offer and again after a failed start.
+        /// </summary>
+        /// <param name="onConfirm">Runs after the loading screen opens, before the button sound.</param>
+        /// <param name="onDecline">Runs after the button sound; null if nothing has to follow.</param>
+        private void OfferRestart(Action onConfirm, Action onDecline)
+        {
             // The same Cost drives this check and the amount shown in either message.
             bool hasEnough = walletModel.HasEnough(missionModel.CurrentLevel.Cost);
 
@@ -88,22 +103,22 @@
                     Name = "ConfirmPanel",
                     NotCancellable = true,
                     Description = description,
-                    OnCancel = () => { dispatcher.Dispatch(AudioEvent.Play, "button"); },
+                    OnCancel = () =>
+                    {
+                        dispatcher.Dispatch(AudioEvent.Play, "button");
+
+                        if (onDecline != null)
+                        {
+                            onDecline();
+                        }
+                    },
                     OnConfirm = () =>
                     {
                         dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo
                         {
                             Name = "LoadingScreen"
                         });
-                        // Reports the current attempt as failed, with 0 as data. Either
-                        // ResultSuccessResponsed or LevelFailed then continues the retry through
-                        // OnLevelFinish.
-                        dispatcher.Dispatch(ServerEvent.ResultFail, 0);
-
-                        // Both responses lead to the same handler, so whichever arrives first
-                        // continues the retry.
-                        dispatcher.AddListener(ServerResponseEvent.ResultSuccessResponsed, OnLevelFinish);
-                        dispatcher.AddListener(ServerResponseEvent.LevelFailed, OnLevelFinish);
+                        onConfirm();
 
                         dispatcher.Dispatch(AudioEvent.Play, "button");
                     }
@@ -122,10 +137,26 @@
                     NotCancellable = true,
                     Description = description,
                     ButtonLabel = "Ok",
-                    OnConfirm = () => { dispatcher.Dispatch(SystemEvent.OpenLobby); dispatcher.Dispatch(GamePlayEvent.ClearLevel); }
+                    OnConfirm = () => { ReturnToLobby(); }
                 };
                 dispatcher.Dispatch(ScreenEvent.OpenPanel, vo);
             }
+        }
+
+        /// <summary>
+        /// Confirm step of the first offer. Reports the current attempt as failed, with 0 as data.
+        /// Either ResultSuccessResponsed or LevelFailed then continues the retry through
+        /// OnLevelFinish. Offers after a failed start skip this, since the attempt is already
+        /// reported by then.
+        /// </summary>
+        private void OnRestartConfirmed()
+        {
+            dispatcher.Dispatch(ServerEvent.ResultFail, 0);
+
+            // Both responses lead to the same handler, so whichever arrives first continues the
+            // retry.
+            dispatcher.AddListener(ServerResponseEvent.ResultSuccessResponsed, OnLevelFinish);
+            dispatcher.AddListener(ServerResponseEvent.LevelFailed, OnLevelFinish);
         }
 
         /// <summary>
@@ -154,12 +185,12 @@
                 }
                 else
                 {
-                    contextView.GetComponent<MonoBehaviour>().StartCoroutine(TryAgainInner());
+                    RequestLevelStart();
                 }
             }
             else
             {
-                contextView.GetComponent<MonoBehaviour>().StartCoroutine(TryAgainInner());
+                RequestLevelStart();
             }
         }
 
@@ -169,6 +200,16 @@
         private void OnTryAdClosed(IEvent payload)
         {
             dispatcher.RemoveListener(AdEvent.AdClosed, OnTryAdClosed);
+            RequestLevelStart();
+        }
+
+        /// <summary>
+        /// Runs the coroutine that requests the level start. Every attempt passes through here:
+        /// after an ad, without one, and when the player accepts another attempt after a failed
+        /// start.
+        /// </summary>
+        private void RequestLevelStart()
+        {
             contextView.GetComponent<MonoBehaviour>().StartCoroutine(TryAgainInner());
         }
 
@@ -219,17 +260,29 @@
         }
 
         /// <summary>
-        /// On a failed start, both listeners are removed, the lobby opens, the level is cleared and
-        /// the retained command is released.
+        /// On a failed start, both listeners are removed, the retained command is released and the
+        /// restart is offered again. The level is not cleared before the player declines, so the
+        /// assigned troopers are still there if another attempt succeeds.
         /// </summary>
         private void OnLevelStartFailed()
         {
             dispatcher.RemoveListener(ServerResponseEvent.LevelStartSuccess, OnLevelStartSuccess);
             dispatcher.RemoveListener(ServerResponseEvent.LevelStartFailed, OnLevelStartFailed);
 
+            Release();
+
+            // Confirming goes straight to the start request: the old attempt is already reported
+            // as failed and the ad has had its turn.
+            OfferRestart(RequestLevelStart, ReturnToLobby);
+        }
+
+        /// <summary>
+        /// Gives up the retry: opens the lobby, then clears the level.
+        /// </summary>
+        private void ReturnToLobby()
+        {
             dispatcher.Dispatch(SystemEvent.OpenLobby);
             dispatcher.Dispatch(GamePlayEvent.ClearLevel);
-            Release();
         }
     }
 }
